The hand-staged action tests (shot, penalty dive, first touch, foul, pass) only ever stage play for the home side. Their coordinates are written for one end of the pitch, and the defenders, the card and the expected winner are always the away team. A fault in how the engine handles the other side, or the other goal direction, would pass unnoticed. Each staged test should run once with each side attacking, its set-up mirrored to that side's end, and make the same assertions. The shot and foul tests would then put the away attack in front of the correct goal.

The staged tests all start from Scene, which sends every player 30 m back toward his own end and spreads them along y by shirt number. A test then places the few players it needs and calls a single engine action. That part is sound. What is one-sided is who gets placed. The shooter, the tackled forward, the first-touch player and the passer always come from "home", and the keeper, tackler, cutter and carded player always come from "away". The engine has a goalDirection per team, and the away side's actions probably go through the same code with the sign flipped, so that is exactly where a sign slip would hide.

The coordinates make this worse. The shot test puts the shooter at 31.5 and the keeper at 50.5, and the foul test fouls at x 10 and x 45. Neither multiplies by a direction. Both therefore only make sense if home probably attacks toward positive x. The penalty test already hedges with "Positions are multiplied by the home team's goal direction, so the setup holds at either end", and the first-touch test uses player.team.goalDirection. So the file already has a pattern for mirroring positions. It is just never used to swap sides.

Simply copying each test with "home" and "away" exchanged would not work. Take the foul test with the away side as the tackled team. Under the present lines the tackle at x 45 would probably happen in front of the away side's own goal. The engine should then give a free kick or even nothing special, while the test expects PENALTY, so the copy would fail for a reason that says nothing about the engine. Every x coordinate has to be measured along the attacking side's goal direction. With the away side attacking and its goalDirection probably -1, the second batch of tackles sits at x -45 with the tackler at -45.5. That is 45 m toward the goal the away side attacks, and a penalty is the right expectation there.

I want the side to be a parameter of each test rather than a loop inside it. xUnit's Theory with InlineData("home") and InlineData("away") comes from the library the file already uses. It reports the two sides as separate cases, so a failure names the side that broke. A loop would stop at the first failing side and hide whether the other one passes. The method names stay the same. Only [Fact] becomes [Theory] and each method takes a string side.

Each test needs the defending side too. I add one tiny static, Other, that maps "home" to "away" and the reverse, placed beside Place. It keeps the expressions readable: match.teams[Other(side)].teamPos[1] is the keeper facing the attack. I considered keeping two parameters, attacking and defending, in InlineData. That would allow meaningless pairs like ("home", "home"), so deriving the other side is safer.

In the shot test, dir becomes match.teams[side].goalDirection. The shooter, the keeper and the ball's rest point are multiplied by it, and teamInPlay is set to side. For home these are the same numbers as today if home's direction is +1. The existing assertions stay as they are: shotOnTarget must be true, and over 30 seeds the outcomes must include a goal and a stop. I leave out any check on the ball's velocity after the shot. A saved or spilled shot may leave the ball re-kicked, so its first velocity need not be the shot's.

The penalty test already multiplies by a direction, but it takes it from "home" and the keeper from "away". Now the direction is the kicking side's and the keeper is Other(side)'s. The chip keeps aiming at y -2.5, because mirroring is along x only. The expected stop point is computed from the diving keeper's own savingPenalties, so the assertion adapts to whichever keeper dives. The worked example in the comment quietly assumed one particular keeper, though. I reword it so that 0.6 reads as an illustration tied to the diving keeper's attribute, not as a property of the scene.

The first-touch test only needs the player and the opponent taken from the right sides. Its geometry is already written relative to player.team.goalDirection: the opponent at -5 along it and the ball moving -2 along it. The assertion touch.vx * dir > 0 therefore reads the same for either side.

The foul test changes in three spots. The tackled and tackler come from side and Other(side). The positions become (10 or 45) * dir, with the tackler 0.5 * dir further on. The pre-loaded yellow goes into the defending squad's card list. I also reword the two comments that speak of "x 10" and "x 45", because for the away side those literal coordinates become false. They now speak of distances along the goal direction. The loop count, the 150 and 200 thresholds, the injury unwrapping and every Contains and DoesNotContain check are left as they are.

The pass test is rewritten most. All four passes need the receiver, the cutter, the ball's rest point and the space-ball target mirrored. The expected teamInPlay becomes Other(side) after the interception and side otherwise. I also set match.teamInPlay and match.playerOnBall before each pass, as the shot test does for shoot. Scene's intro probably leaves the home side in play, and a pass by the away side with the home side nominally holding the ball is not a fair test of the pass. The ball reset and those two assignments happen four times, so I fold them into a local function within the test rather than repeating three lines four times.

The pass test also gains one check. After the lofted pass to the receiver at 30 m, the ball's first velocity must point along the passing side's goal direction, so match.ball.getVelocity(0).vx * dir must be positive. getVelocity(0) is already read there as the ball's first velocity, and nothing intercepts that pass. This is the assertion that proves the mirroring took effect. Without it, a lofted pass kicked the wrong way at the right speed would still pass the magnitude check.

The edge cases are the ones the mirroring introduces. The y coordinates are never flipped, so the chip's negative side and the cutter's 0.5 m and 12 m offsets keep their meaning. The passer stays at the origin, so 0 times dir needs no care. The foul test relies on Scene giving a fresh match per Theory case, so the yellow added at try 200 on the away run is the away run's own. The file-level comment that describes the staged tests gets one sentence saying each runs once per side with positions mirrored, so the header matches what the tests now do.

Nothing outside this file is touched, and no check is loosened. For the home side each test places the same players at the same coordinates as now (assuming home attacks toward +x) and keeps every assertion it had. The pass test gains the direction check and explicit possession. The away side gets the whole suite for the first time.

@@ -4,7 +4,9 @@
  * seed, and extra time and shoot-outs in cup ties. Scene builds a controller and match in their
  * intro and moves every player to the side, so a test can Place a few players and the ball and
  * call one action: a shot, a penalty dive, a touch, a foul or a pass. Most staged tests loop over
- * seeds and assert on the spread of outcomes.
+ * seeds and assert on the spread of outcomes. Each staged test runs once with the home side in
+ * possession and once with the away side, its x positions measured along that side's goal
+ * direction so the play is mirrored to the end it attacks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
                 }
             }
             return driver.sm.match;
+        }
+
+        // The side facing the given one: the defenders when that side attacks.
+        static string Other(string side) {
+            return side == "home" ? "away" : "home";
         }
 
         static void Place(cPlayer player, float x, float y) {
@@ -145,22 +152,27 @@
             Assert.Equal(home.score == away.score, home.shootout != away.shootout);
         }
 
-        [Fact]
-        public void AShotOnTargetEndsInAGoalOrASave() {
+        [Theory]
+        [InlineData("home")]
+        [InlineData("away")]
+        public void AShotOnTargetEndsInAGoalOrASave(string side) {
             Game game = TestGame.Start(1);
             var outcomes = new List<int>();
             for (int seed = 1; seed <= 30; seed++) {
                 cMatch match = Scene(game, seed);
                 // With shot error off, every shot below is asserted to be on target.
                 match.seController.debugNoShotError = true;
-                cPlayer shooter = match.teams["home"].teamPos[10], keeper = match.teams["away"].teamPos[1];
+                cPlayer shooter = match.teams[side].teamPos[10], keeper = match.teams[Other(side)].teamPos[1];
+                // Positions along x are multiplied by the shooting side's goal direction, so the
+                // shot is taken at the goal that side attacks.
+                int dir = match.teams[side].goalDirection;
                 // The shooter stands half a metre behind the ball at (32, 4), and the keeper
-                // stands 19 m further along x, centred on y 0.
-                Place(shooter, 31.5f, 4f);
-                Place(keeper, 50.5f, 0f);
-                match.ball.kick(new p3d(new v3d(32f, 4f, 0f), new v3d(0f, 0f, 0f)), false, false);
-                match.teamInPlay = "home";
-                // The ball is at rest and the home shooter has it, the state shoot reads.
+                // stands 19 m further toward goal, centred on y 0.
+                Place(shooter, 31.5f * dir, 4f);
+                Place(keeper, 50.5f * dir, 0f);
+                match.ball.kick(new p3d(new v3d(32f * dir, 4f, 0f), new v3d(0f, 0f, 0f)), false, false);
+                match.teamInPlay = side;
+                // The ball is at rest and the shooter's side has it, the state shoot reads.
                 match.playerOnBall = shooter.playerNum;
                 cPlayResult res = shooter.shoot(new Dictionary<string, object>());
                 Assert.True((bool)res.engineStateInfo["shotOnTarget"]);
@@ -172,16 +184,18 @@
             Assert.Contains(outcomes, s => s == (int)Enums.engineTypes.SAVE || s == (int)Enums.engineTypes.FREEBALL);
         }
 
-        [Fact]
-        public void OnAChippedPenaltyTheKeeperDivesBeyondTheShotsLastLowPoint() {
+        [Theory]
+        [InlineData("home")]
+        [InlineData("away")]
+        public void OnAChippedPenaltyTheKeeperDivesBeyondTheShotsLastLowPoint(string side) {
             Game game = TestGame.Start(1);
             int wrongWay = 0;
             for (int seed = 1; seed <= 6; seed++) {
                 cMatch match = Scene(game, seed);
-                cPlayer keeper = match.teams["away"].teamPos[1];
-                // Positions are multiplied by the home team's goal direction, so the setup holds
-                // at either end.
-                int dir = match.teams["home"].goalDirection;
+                cPlayer keeper = match.teams[Other(side)].teamPos[1];
+                // Positions are multiplied by the kicking side's goal direction, so the keeper
+                // stands in the goal that side attacks, at either end.
+                int dir = match.teams[side].goalDirection;
                 Place(keeper, 51.5f * dir, 0f);
                 // from the spot, over 2.8 on its way and under the bar into the goal's negative side
                 p3d chip = p3d.aimAt(new v3d(41f * dir, 0f, 0f), new v3d(52f * dir, -2.5f, 1.2f), 0f, 0.95f, 0f, 0.1f, 0.2f);
@@ -201,26 +215,29 @@
                 float vy = pts[low.Last()].vy * (wrong ? -1f : 1f);
                 float reach = 1f + 3f * (1f - keeper.getCurrentAttributes().savingPenalties);
                 // Expected stop y is the last low point's y, sign flipped for a wrong-way dive,
-                // pushed outward by reach. With savingPenalties 0.6, reach is 1 + 3 * 0.4 = 2.2,
-                // so y -2.5 gives -4.7, checked to two decimals.
+                // pushed outward by reach, which rests on the diving keeper's own
+                // savingPenalties. For a keeper with savingPenalties 0.6, reach is
+                // 1 + 3 * 0.4 = 2.2, so y -2.5 gives -4.7, checked to two decimals.
                 Assert.Equal(vy + Math.Sign(vy) * reach, keeper.getPosition(keeper.run.stop).vy, 2);
             }
             // At most five of the six dives go the wrong way.
             Assert.InRange(wrongWay, 0, 5);
         }
 
-        [Fact]
-        public void ABouncingBallIsControlledTowardGoalAndAwayFromTheNearestOpponent() {
+        [Theory]
+        [InlineData("home")]
+        [InlineData("away")]
+        public void ABouncingBallIsControlledTowardGoalAndAwayFromTheNearestOpponent(string side) {
             Game game = TestGame.Start(1);
             cMatch match = Scene(game, 4);
-            cPlayer player = match.teams["home"].teamPos[9];
+            cPlayer player = match.teams[side].teamPos[9];
             int dir = player.team.goalDirection;
             // Full control, so the touch direction comes from the placement rather than a poor
             // first touch.
             player.attributes.control = 1f;
             Place(player, 0f, 0f);
             // The opponent stands 5 m behind him, against his goal direction.
-            Place(match.teams["away"].teamPos[4], -5f * dir, 0f);
+            Place(match.teams[Other(side)].teamPos[4], -5f * dir, 0f);
             match.prevAction = (int)Enums.actionTypes.PASS;
             match.prevEngineState = (int)Enums.engineTypes.PLAY;
             // The previous action, previous state and empty state info are set, as
@@ -233,31 +250,36 @@
             Assert.True(touch.vx * dir > 0f);
         }
 
-        [Fact]
-        public void AFoulMayBringAFreeKickAPenaltyOrACardASecondYellowSendsOff() {
+        [Theory]
+        [InlineData("home")]
+        [InlineData("away")]
+        public void AFoulMayBringAFreeKickAPenaltyOrACardASecondYellowSendsOff(string side) {
             Game game = TestGame.Start(1);
             cMatch match = Scene(game, 2);
-            cPlayer tackled = match.teams["home"].teamPos[9], tackler = match.teams["away"].teamPos[4];
+            cPlayer tackled = match.teams[side].teamPos[9], tackler = match.teams[Other(side)].teamPos[4];
+            // Positions along x are multiplied by the tackled side's goal direction, so the fouls
+            // happen in the half that side attacks.
+            int dir = match.teams[side].goalDirection;
             // A tackler with no tackling skill gives many fouls over the loop.
             tackler.attributes.tackling = 0f;
             var states = new List<int>();
             for (int i = 0; i < 300; i++) {
-                // The first 150 tries foul at x 10 and the rest at x 45; the tackler is always 0.5
-                // m further along x.
-                float x = i < 150 ? 10f : 45f;
+                // The first 150 tries foul 10 m and the rest 45 m along the tackled side's goal
+                // direction; the tackler is always 0.5 m further toward that goal.
+                float x = (i < 150 ? 10f : 45f) * dir;
                 Place(tackled, x, 0f);
-                Place(tackler, x + 0.5f, 0f);
+                Place(tackler, x + 0.5f * dir, 0f);
                 // From try 200 the tackler already has a yellow card at 600, so any further card
                 // must be a second yellow.
-                if (i == 200) match.teams["away"].squad.yellowCards[tackler.playerNum - 1].Add(600f);
+                if (i == 200) match.teams[Other(side)].squad.yellowCards[tackler.playerNum - 1].Add(600f);
                 cPlayResult res = tackled.checkFoul(tackler, tackled, tackleTypes.SLIDE);
                 if (res == null) continue;
                 // An injury wraps the foul's own state and info under foulEs and foulEsi; they are
                 // unwrapped so both cases are checked alike.
                 var info = res.engineState == (int)Enums.engineTypes.INJURY ? (Dictionary<string, object>)res.engineStateInfo["foulEsi"] : res.engineStateInfo;
                 int state = res.engineState == (int)Enums.engineTypes.INJURY ? (int)res.engineStateInfo["foulEs"] : res.engineState;
-                // Whether or not a card is pending, the restart must be a free kick at x 10 and a
-                // penalty at x 45.
+                // Whether or not a card is pending, the restart must be a free kick 10 m along the
+                // goal direction and a penalty 45 m along it.
                 Assert.Equal(state == (int)Enums.engineTypes.CARD_PENDING ? (int)info["kickState"] : state, i < 150 ? (int)Enums.engineTypes.FREEKICK : (int)Enums.engineTypes.PENALTY);
                 // Card states from try 200 on get 1000 added, separating cards before and after
                 // the added yellow.
@@ -273,45 +295,59 @@
             Assert.DoesNotContain((int)Enums.engineTypes.SECOND_YELLOW, states);
         }
 
-        [Fact]
-        public void APassCutOutOnItsLineGoesToTheOtherSide() {
+        [Theory]
+        [InlineData("home")]
+        [InlineData("away")]
+        public void APassCutOutOnItsLineGoesToTheOtherSide(string side) {
             Game game = TestGame.Start(1);
             cMatch match = Scene(game, 3);
             // With pass error off, the ball follows the straight line from passer to receiver.
             match.seController.debugNoPassError = true;
-            cPlayer passer = match.teams["home"].teamPos[6], receiver = match.teams["home"].teamPos[10], cutter = match.teams["away"].teamPos[7];
+            cPlayer passer = match.teams[side].teamPos[6], receiver = match.teams[side].teamPos[10], cutter = match.teams[Other(side)].teamPos[7];
+            // Positions along x are multiplied by the passing side's goal direction, so every pass
+            // goes toward the goal that side attacks.
+            int dir = match.teams[side].goalDirection;
+            // Before each pass the ball rests half a metre ahead of the passer and his side has
+            // it, as the shot test sets up for shoot.
+            void Ready() {
+                match.ball.kick(new p3d(new v3d(0.5f * dir, 0f, 0f), new v3d(0f, 0f, 0f)), false, false);
+                match.teamInPlay = side;
+                match.playerOnBall = passer.playerNum;
+            }
             Place(passer, 0f, 0f);
-            Place(receiver, 20f, 0f);
-            // The cutter stands half a metre off the line from (0, 0) to (20, 0), so the pass is
-            // intercepted.
-            Place(cutter, 9f, 0.5f);
-            match.ball.kick(new p3d(new v3d(0.5f, 0f, 0f), new v3d(0f, 0f, 0f)), false, false);
+            Place(receiver, 20f * dir, 0f);
+            // The cutter stands half a metre off the line from the passer to the receiver 20 m
+            // ahead, so the pass is intercepted.
+            Place(cutter, 9f * dir, 0.5f);
+            Ready();
             cPlayResult res = passer.pass(new Dictionary<string, object> { { "kickReceiver", receiver }, { "kickType", new cRange(6f, 20f) }, { "alongGround", true } });
-            Assert.Equal("away", res.teamInPlay);
+            Assert.Equal(Other(side), res.teamInPlay);
             Assert.Equal(cutter.playerNum, res.playerOnBall);
             Assert.Equal(4, res.action);
 
             // Moved 12 m off the line, the cutter no longer reaches the pass and the receiver gets
             // it.
-            Place(cutter, 9f, 12f);
-            match.ball.kick(new p3d(new v3d(0.5f, 0f, 0f), new v3d(0f, 0f, 0f)), false, false);
+            Place(cutter, 9f * dir, 12f);
+            Ready();
             res = passer.pass(new Dictionary<string, object> { { "kickReceiver", receiver }, { "kickType", new cRange(6f, 20f) }, { "alongGround", true } });
-            Assert.Equal("home", res.teamInPlay);
+            Assert.Equal(side, res.teamInPlay);
             Assert.Equal(receiver.playerNum, res.playerOnBall);
 
             // a space ball along the ground to a team-mate is no backpass
-            match.ball.kick(new p3d(new v3d(0.5f, 0f, 0f), new v3d(0f, 0f, 0f)), false, false);
-            res = passer.spaceBallAlongGround(new Dictionary<string, object> { { "passPos", new v3d(20f, 0f, 0f) }, { "radius", 0f } });
-            Assert.Equal("home", res.teamInPlay);
+            Ready();
+            res = passer.spaceBallAlongGround(new Dictionary<string, object> { { "passPos", new v3d(20f * dir, 0f, 0f) }, { "radius", 0f } });
+            Assert.Equal(side, res.teamInPlay);
             Assert.False(res.backpass);
 
             // a lofted pass given its speeds is kicked within them
-            Place(receiver, 30f, 0f);
-            match.ball.kick(new p3d(new v3d(0.5f, 0f, 0f), new v3d(0f, 0f, 0f)), false, false);
+            Place(receiver, 30f * dir, 0f);
+            Ready();
             passer.pass(new Dictionary<string, object> { { "kickReceiver", receiver }, { "kickType", new cRange(24f, 28f) } });
             // With no alongGround entry the pass is lofted, and the ball's first velocity must lie
             // in the 24 to 28 range, with 0.01 tolerance.
             Assert.InRange(v3d.length(match.ball.getVelocity(0)), 23.99f, 28.01f);
+            // It also leaves toward the receiver, along the passing side's goal direction.
+            Assert.True(match.ball.getVelocity(0).vx * dir > 0f);
         }
     }
 }
